When an activity has no resource points left, asking to send a pilot on it does nothing, and the player has to remember to ask again once points come back. We want an optional, size-limited waiting list per activity, off by default. Available pilots refused for lack of points wait in order and leave automatically when a timestep ends with points to spend, with the full activity time ahead of them. Other code must be able to check for a waiting pilot, withdraw one, and hear when one leaves. Interrupting a pilot also ends the wait.

SendPilotToActivity wraps all its work in a check that _resourcePoints is above zero. When it is not, the method falls through and returns nothing, so neither the pilot nor the caller learns anything. The comment on _resourcePoints says the same: the request is ignored when none are left. Points come back periodically, so the refusal is usually temporary, yet the request is lost for good.

Take an activity with _resourcePoints at 0, _resourcePointIncrementPeriod at 3 and _resourcePointIncrementAmount at 2. A player asks to send a pilot on timestep 4. Today the pilot stays Available and nothing records the wish. On timestep 6 the points rise to 2 and still nobody leaves, because the player has to come back and repeat the request. Across several activities that is bookkeeping the economy itself can do.

What I want is a first-come, first-served list that the activity keeps for itself. With the same numbers and room for two waiting pilots, the request on timestep 4 puts the pilot on the list. At the end of timestep 6 the two new points are there, the pilot goes out through the ordinary send-off, and one point remains. If two pilots are waiting, both leave in the order they asked and the count ends at 0.

The setting is a capacity rather than a plain on/off switch. A value of 0 means no list at all and is the default, so every activity already configured keeps ignoring requests at zero points. A positive value switches the feature on and also limits how many send-offs can pile up, which matters because a long list would swallow each new batch of points before the player could choose how to spend it. One integer expresses both ideas and leaves no contradictory combination of settings.

I keep SendPilotToActivity as the entry point instead of asking callers to use a separate request method. It is where the refusal happens, so existing callers gain the list just by configuring it. The method keeps its signature and its void return. I turn the condition round so that the zero-point case is handled first and returns; the normal path then follows the same order as before: state, timer, send-off effect, then the point is spent. Overrides of ActivityEffectOnSendOff therefore still see the pilot as away and the point as not yet deducted.

Only pilots who are Available can join. Someone already away should not be booked for a second trip as a side effect of a refused request, and today such a request at zero points has no effect either. A pilot already on the list is not added twice, so repeated clicks are harmless. The capacity test comes first, so with the default of 0 the method returns before it looks at the pilot at all, just as the present condition does.

The moment of dispatch needs care. I could send waiting pilots as soon as the points are added, before the pilots are walked through, but then the same walk would find them in the activity state and take a day off their timer at once. With _activityTimeDuration set to 3, a pilot from the list would be left with two further days while one sent by hand after the timestep would get all three. Dispatching after the loop avoids that. The small price is that a waiting pilot still gets the idle effect on the day of departure, which is fair, since that day was spent idle.

The situation can change while a pilot waits. The pilot may go to a different activity, or leave the squadron. So before anyone is dispatched, the list drops every pilot who is no longer Available or no longer among the squadron's pilots. I prefer dropping to skipping: if the player has since picked something else for the pilot, an old wish should not send them away again weeks later. It also settles the case of one pilot waiting on two activities. Whichever has points first takes the pilot, and the other finds them unavailable at its next timestep and forgets them.

Dispatch takes the first pilot off the list and then calls SendPilotToActivity, so any override of that method applies to automatic departures too. Removing the pilot before the call matters: each pass shortens the list, so the loop ends even if an override does not spend a point. The ordinary path also removes the pilot from the list. If points are granted from elsewhere and the player sends a waiting pilot directly, that pilot must not be sent a second time at the end of the timestep and cost another point.

Interruption has two routes here, ActivityInterruptionEffect and SetPilotInterrupted, and both leave the pilot Available. An Available pilot who is still on the list would be eligible to leave at the end of the same timestep, which defeats the purpose of calling them back. Both routes therefore end the wait as well. The training manager overrides ActivityInterruptionEffect and calls the base method, so it gets this without being touched. The costs charged by SetPilotInterrupted are unaffected.

Other code needs a little access. A screen has to show that a pilot is waiting and let the player change their mind, so there is a query and a public removal that reports whether the pilot was on the list. An automatic departure also has no click behind it, so I add a static notification next to OnActivityCompleted with the same delegate type. The event summary subscribes to OnActivityCompleted today and keeps receiving exactly that; announcing automatic departures there is a separate decision. I do not reuse the completion event, because its listeners would take a departure for a return.

The class is serializable, and the list holds live pilot tokens. Writing those into the settings would risk duplicated tokens after loading and would alter what is stored, so the list is marked as not serialized. The consequence is that waiting pilots are forgotten when a campaign is reloaded. No point has been spent on them, so nothing is lost but the request. Because some serializers skip field initializers, I create the list on first use and treat a missing one as empty. The capacity itself is an ordinary public field, and settings saved without it should come back as 0, which is the present behaviour.

One thing still has to be checked. CampaignAircraftWearManager overrides SimulateTimeStep, and if it does not call the base method, its waiting list would never be served. Aircraft wear is probably not an activity that needs a list, and with the default capacity of 0 none ever forms there, so I leave it alone. The comment on the setting says that the list is served by SimulateTimeStep, so anyone raising the value knows what it depends on.

A test should pin down the default first: at zero points with capacity 0, the pilot stays Available, is not waiting, and is not sent when points arrive. With capacity 2, three available pilots asking at zero points should leave the first two waiting and the third ignored, and a grant of one point should send only the first, with the whole activity time on the timer and the count back at 0. Further cases are a pilot sent elsewhere while waiting, a withdrawn pilot, an interrupted one, and a direct send-off of a waiting pilot that spends exactly one point.

@@ -16,8 +16,8 @@
         public float _maxResourcePoints = 100f;
 
         /// <summary>
-        /// Each send-off spends one point, and SendPilotToActivity ignores the request when none
-        /// are left.
+        /// Each send-off spends one point. When none are left, SendPilotToActivity puts an
+        /// available pilot on the waiting list if it has room, and otherwise ignores the request.
         /// </summary>
         public int _resourcePoints = 10; //Number of pilots you can send off on activities.
         /// <summary>
@@ -27,6 +27,12 @@
         public int _resourcePointIncrementPeriod; //Resource points are incremented every this many timesteps.
         public int _resourcePointIncrementAmount;
 
+        /// <summary>
+        /// Number of pilots that can wait for a resource point. At 0 there is no waiting list. The
+        /// list is served at the end of SimulateTimeStep, so overrides must call the base method.
+        /// </summary>
+        public int _waitingListCapacity = 0;
+
         public float _missionResourceDrain = 10f;
 
         public List<ActivityInterruptionCost> _interruptionCosts; // List of costs associated with interrupting an activity.
@@ -38,6 +44,17 @@
         public PilotCampaignState _pilotStateToSet;
 
         public static Action<CampaignPilotToken> OnActivityCompleted;
+
+        /// <summary>
+        /// Raised after a pilot from the waiting list has been sent off, since no player action
+        /// marks that moment.
+        /// </summary>
+        public static Action<CampaignPilotToken> OnWaitingPilotSentOff;
+
+        // Holds live tokens, so it stays out of the serialized settings. Created on first use,
+        // because field initializers may be skipped when an instance is deserialized.
+        [NonSerialized]
+        private List<CampaignPilotToken> _waitingPilots;
 
         public virtual void SimulateTimeStep()
         {
@@ -70,22 +87,86 @@
                     IdlePilotEffect(tokens[i]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Sends the pilot to the chosen activity, removing one resource point.
+
+            // Done after the loop, so a pilot sent off now keeps the full activity time instead of
+            // losing a day to the countdown above.
+            SendOffWaitingPilots(tokens);
+        }
+
+        /// <summary>
+        /// Sends the pilot to the chosen activity, removing one resource point. With no points
+        /// left, an available pilot joins the waiting list instead, if it has room.
         /// </summary>
         /// <param name="pilot">Relevant pilot token.</param>
         public virtual void SendPilotToActivity(CampaignPilotToken pilot)
         {
-            if (_resourcePoints > 0)
-            {
-                // The state is set before the timer and send-off effect so overrides of
-                // ActivityEffectOnSendOff already see the pilot as away.
-                pilot.state = _pilotStateToSet;
-                pilot.SetTimeUntilAvailable(_activityTimeDuration); //Pilot will be out for this number of turns.
-                ActivityEffectOnSendOff(pilot);
-                _resourcePoints--;
+            if (_resourcePoints <= 0)
+            {
+                AddPilotToWaitingList(pilot);
+                return;
+            }
+
+            // A pilot sent off directly must not be sent again from the waiting list.
+            RemovePilotFromWaitingList(pilot);
+
+            // The state is set before the timer and send-off effect so overrides of
+            // ActivityEffectOnSendOff already see the pilot as away.
+            pilot.state = _pilotStateToSet;
+            pilot.SetTimeUntilAvailable(_activityTimeDuration); //Pilot will be out for this number of turns.
+            ActivityEffectOnSendOff(pilot);
+            _resourcePoints--;
+        }
+
+        /// <summary>
+        /// Tells whether the pilot is waiting for a resource point of this activity.
+        /// </summary>
+        /// <param name="pilot">Relevant pilot token.</param>
+        public bool IsPilotWaiting(CampaignPilotToken pilot)
+        {
+            return _waitingPilots != null && _waitingPilots.Contains(pilot);
+        }
+
+        /// <summary>
+        /// Withdraws the pilot from the waiting list. Returns false if the pilot was not waiting.
+        /// </summary>
+        /// <param name="pilot">Relevant pilot token.</param>
+        public bool RemovePilotFromWaitingList(CampaignPilotToken pilot)
+        {
+            return _waitingPilots != null && _waitingPilots.Remove(pilot);
+        }
+
+        private void AddPilotToWaitingList(CampaignPilotToken pilot)
+        {
+            int waitingCount = _waitingPilots == null ? 0 : _waitingPilots.Count;
+            if (waitingCount >= _waitingListCapacity || pilot.state != PilotCampaignState.Available || IsPilotWaiting(pilot))
+            {
+                return;
+            }
+
+            if (_waitingPilots == null)
+            {
+                _waitingPilots = new List<CampaignPilotToken>();
+            }
+            _waitingPilots.Add(pilot);
+        }
+
+        private void SendOffWaitingPilots(List<CampaignPilotToken> squadronPilots)
+        {
+            if (_waitingPilots == null)
+            {
+                return;
+            }
+
+            // Pilots who have since gone elsewhere or left the squadron lose their place.
+            _waitingPilots.RemoveAll(waiting => waiting.state != PilotCampaignState.Available || !squadronPilots.Contains(waiting));
+
+            while (_resourcePoints > 0 && _waitingPilots.Count > 0)
+            {
+                // Removed before the send-off, so the loop ends even if an override spends no point.
+                CampaignPilotToken nextPilot = _waitingPilots[0];
+                _waitingPilots.RemoveAt(0);
+                SendPilotToActivity(nextPilot);
+                OnWaitingPilotSentOff?.Invoke(nextPilot);
             }
         }
 
@@ -131,6 +212,8 @@
         /// <param name="pilot">Relevant pilot token.</param>
         public virtual void ActivityInterruptionEffect(CampaignPilotToken pilot)
         {
+            // A pilot who is called back must not be sent off again from the waiting list.
+            RemovePilotFromWaitingList(pilot);
             pilot.state = PilotCampaignState.Available;
         }
 
@@ -140,6 +223,9 @@
         /// <param name="pilot">Relevant pilot token.</param>
         public void SetPilotInterrupted(CampaignPilotToken pilot)
         {
+            // As in ActivityInterruptionEffect, the interruption also ends any wait.
+            RemovePilotFromWaitingList(pilot);
+
             // Resource names are matched by exact case-sensitive string; any other name is
             // silently skipped.
             foreach(ActivityInterruptionCost interruptionCost in _interruptionCosts)
